When refreshing jobs from the web API goes wrong while the new list is being stored, the jobs already cached on the device are lost and the job table is left empty. A failed refresh should leave the previously cached jobs exactly as they were, so that people can keep picking and looking up jobs offline. A successful refresh should still replace the whole list.

The storing step drops the CJob table, creates it again and then calls InsertAll with true. That flag only protects the insert itself. The drop and the create have each taken effect by the time the first row goes in, so when the insert throws, its own rollback returns to an empty table and not to the jobs that were there before. The surrounding catch receives the exception, but nothing is left to restore at that point.

Two inputs show it. Say the table holds 24-1001 and 24-1002. If the reply decodes to a null list, the present code drops both rows, creates an empty table, and then InsertAll fails on enumerating null, leaving zero jobs. With the new code the same failure happens inside the transaction and both rows come back. If instead the reply holds three jobs and the third insert fails, perhaps because the device is out of storage, the present code again ends with zero rows, while the new code ends with the original two. When all three inserts succeed, both versions end with exactly those three.

The empty cache matters because other screens read it directly. The photo edit page and the specification list branch on whether the stored job count is zero, and the submittal detail page falls back to a blank CJob when it finds no match. A slightly stale list is far more useful to them than none.

SQLite treats DROP TABLE and CREATE TABLE as transactional, so running all three steps under RunInTransaction is enough. I considered checking the list for null before the drop, but that covers only one cause and does nothing for an insert that fails halfway. Deleting the rows instead of dropping the table would also roll back, but it would let the _id values carry on from the old ones and would lean on CreateTable to migrate an outdated table, so I keep drop and create. InsertAll gets false, since an outer transaction is already open and a nested one adds nothing. The work moves into a small private method so that the all-or-nothing promise is stated in one place, and the exception still travels to the existing catch, so what the caller gets back for a failure should not change.

On a first run with no table yet, a failed refresh now leaves no table instead of an empty one. ClearJobsFromSQLite creates the table before dropping it, and the read path probably creates it too, but that is worth confirming. A test should seed two jobs, force a failure with a reply that decodes to null, and assert that both jobs survive with their numbers and names. A second should run a good reply over the same seed and assert that only the new jobs remain.

@@ -54,12 +54,8 @@
                 // itself the JSON job array.
                 Results = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CJob>>(Newtonsoft.Json.JsonConvert.DeserializeObject<string>(await ResponseMessage.Content.ReadAsStringAsync()));
 
-                SQLite.SQLiteConnection DatabaseConnection = Utility.CSQLite.GetSQLiteConnectionObject();
-                // Dropping and recreating the table replaces all cached jobs; InsertAll with true
-                // wraps the insert in its own transaction.
-                DatabaseConnection.DropTable<CJob>();
-                DatabaseConnection.CreateTable<CJob>();
-                DatabaseConnection.InsertAll(Results, true);
+                // If storing fails, the previously cached jobs stay in place.
+                ReplaceStoredJobs(Results);
             }
             catch (Exception e)
             {
@@ -71,6 +67,27 @@
             }
 
             return ResponseMessage;
+        }
+
+        /// <summary>
+        /// Replaces all cached jobs with the given ones, or leaves the cache as it was when any
+        /// step fails. The exception still reaches the caller.
+        /// </summary>
+        private static void ReplaceStoredJobs(List<CJob> Jobs)
+        {
+            SQLiteConnection DatabaseConnection = Utility.CSQLite.GetSQLiteConnectionObject();
+
+            // SQLite rolls back DROP TABLE and CREATE TABLE like any other statement, so one
+            // transaction around all three steps brings the old table and its rows back.
+            DatabaseConnection.RunInTransaction(() =>
+            {
+                // Dropped rather than emptied, so the table always has the current columns and
+                // the _id values start over.
+                DatabaseConnection.DropTable<CJob>();
+                DatabaseConnection.CreateTable<CJob>();
+                // False because the surrounding transaction already covers the insert.
+                DatabaseConnection.InsertAll(Jobs, false);
+            });
         }
 
         public static void ClearJobsFromSQLite()
